The top flame only gets longer or shorter as the fire grows or shrinks. Its particle start speed and start size are fixed at the level start values for the whole run. A small fire that is close to going out therefore shoots particles as fast and as large as a fire at full strength.

Add an option, off by default, that lets the start speed and start size follow the fire's range between a configurable minimum and maximum. This matters because the flame should visibly weaken as the fire dies. With the option off, nothing may change for existing scenes.

Today the component keeps a single number, fireRange, between 0 and 1. Every call to updateTopFire adds increaseSpeed, may subtract decreaseSpeed, and then maps fireRange through three Lerp calls. Those give a particle lifetime for fireTop, a local Y for parentFire and a local X for colliderParent. The particle system's startSpeed and startSize are touched in only one place: Start calls setLevelStartVals, which writes levelStartSpeed (5) and levelStartSize (1.6) once. After that they never change.

The class already has the pieces for more. There are two public floats, currentSpeed and currentSize, and two private methods, setStartSpeed and setStartSize, that push those floats into fireTop.main. Nothing calls those methods, so the fields do nothing. That points to the missing piece. Someone meant the flame's speed and size to be driven at runtime, and the wiring was never finished. The result is that a fire at range 0.15, a moment before decrease reports finished, emits particles at the same speed and size as a fire at range 1. Only the shorter lifetime, the raised parent and the moved collider give any hint that it is dying.

I want a fourth and fifth mapping that work like the existing three: a _Min and a _Max value per quantity, interpolated by fireRange. The naming follows the file: startSpeed_Min, startSpeed_Max, startSize_Min and startSize_Max. For defaults I make the maximums equal to the level start values, 5 and 1.6, so a full-strength fire looks as it does today. The minimums are 2 and 0.6, which give a clearly weaker flame without making it disappear. The results of the mapping go into currentSpeed and currentSize. Those fields then act as inspector readouts, the same way result1 to result3 do for the other three values, and the existing setters apply them.

The mapping must be opt-in. Scenes and code that build this component, such as the scene setup that adds TopFire with AddComponent and the hit test that toggles doDecrease and calls updateTopFire, rely on the flame keeping the level start values. So I add a public bool scaleSpeedAndSize that defaults to false. When it is false, updateTopFire and Start must behave exactly as they do now. Nothing outside the class has to change. Callers that want the behaviour set the flag, the same way the hit test sets doDecrease.

I put the logic in one private helper, applySpeedAndSize, rather than inlining it in updateTopFire. It is needed in two places. The obvious one is the end of updateTopFire, after the lifetime is written, so all five particle and transform values come from the same fireRange. The second is Start. Without it, a fire with the option on would show the level values from Start until the first updateTopFire call, and then jump to the mapped values. So Start still calls setLevelStartVals first and then calls the helper. When the option is on, the helper overwrites speed and size with the mapped values at once. When it is off, the helper does nothing at that point.

There is one less obvious case. The flag is a public field, so it can be turned off at runtime, from the inspector or from a script. If the helper simply skipped work when the flag is false, the flame would keep the last mapped speed and size for good. Those values would match neither the level values nor the current range. To handle this, I keep a private bool, speedSizeApplied, that records whether the mapping has written to the particle system. When the flag is off and that bool is set, the helper calls setLevelStartVals and clears the bool. Turning the option off therefore restores what Start would have set. The bool starts false, so with the option never used, the helper never touches the particle system. That keeps the default path identical to today.

I considered driving speed and size by something other than fireRange, for example the unused increaseCoef. I also considered filling the empty Update method so the values follow fireRange every frame. I reject both. fireRange changes only inside updateTopFire, because increase and decrease run nowhere else. So applying the mapping at the end of that method is already as fresh as it can be. Per-frame work in Update would add cost and no benefit. increaseCoef has no defined meaning in this code, so tying the feature to it would only be guessing.

Here are concrete numbers. Take fireRange at 0.5 with the defaults. Today the flame runs at start speed 5 and start size 1.6, whatever the range. With the option on, Lerp(2, 5, 0.5) gives 3.5 and Lerp(0.6, 1.6, 0.5) gives 1.1. I extend the comment that already lists the 0.5 results (lifetime 0.9, parent height 1.22, collider X 5.25) with these two numbers, so it stays a complete reference. At fireRange 0.2 today's values are again 5 and 1.6. With the option the flame gets 2.6 and 0.8, which is noticeably smaller and slower. At fireRange 1 both paths give 5 and 1.6, so a fire that is fully lit looks the same with or without the option.

The finish path needs no change. When decrease drops fireRange below 0.1, it invokes finish, sets blockAll and schedules offAll. Every later updateTopFire returns before doing anything, so speed and size stay frozen at whatever the last mapped values were, just as the lifetime does now. The call to the helper comes after increase and the optional decrease in that same final call. So the last applied values reflect the range that triggered finish, possibly below 0.1 and clamped at 0. At 0 the flame gets the minimum speed and size. That fits a fire that is going out.

Two comments need updating so they stay true. The header comment describes what updateTopFire maps fireRange to, and it would be incomplete without the optional speed and size. The summary on Start says it applies the level start values once, which is now only part of the story when the option is on. The comment inside decrease about equal default speeds cancelling out stays accurate, because I leave increase and decrease alone.

Assigning a float to startSpeed and startSize on the main module is already done in setStartSpeed, setStartSize and setLevelStartVals. So the helper only calls those existing methods and needs no new API or import. I also leave levelStartSpeed and levelStartSize alone. They still define the flame when the option is off, and they are what the flame returns to when the option is switched off.

I could clamp or validate the new min and max values, but the existing three pairs are not validated either, and Mathf.Lerp clamps its t to 0..1 anyway. A min larger than its max just reverses the mapping, which the lifetime and parent-height pairs already allow; parentY_Max even defaults below parentY_Min. I keep the new pairs consistent with that.

A test should pin these points. With scaleSpeedAndSize false, after Start and any number of updateTopFire calls, fireTop.main.startSpeed stays 5 and startSize stays 1.6. With it true and fireRange preset to 0.5 and doDecrease off, one call with increaseSpeed at 0 leaves currentSpeed at 3.5 and currentSize at 1.1, and the particle system matches. When the flag is turned off after a mapped update, the next updateTopFire restores 5 and 1.6. After finish has fired, further calls leave currentSpeed and currentSize unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives a fire's size from fireRange in 0..1. Each external call to updateTopFire grows it,
  * optionally shrinks it, then maps it to a flame lifetime, a flame height and a collider offset.
+ * When scaleSpeedAndSize is on, it also maps it to the top flame's start speed and start size.
  * Once it drops below 0.1, the fire reports finished, stops its smoke and switches its whole
  * object off 20 seconds later.
  */
@@ -21,6 +22,18 @@
     public float colliderPosX_Min = 0.5f;
     public float colliderPosX_Max = 10f;
     public float result3;
+
+    // Optional mapping of the top flame's start speed and start size to fireRange. Off by default,
+    // so the level start values set in Start stay in place. The mapped values end up in
+    // currentSpeed and currentSize.
+    public bool scaleSpeedAndSize;
+    public float startSpeed_Min = 2f;
+    public float startSpeed_Max = 5f;
+    public float startSize_Min = 0.6f;
+    public float startSize_Max = 1.6f;
+
+    // True once the mapping has written speed and size, so switching it off can restore the level values.
+    bool speedSizeApplied;
 
     public Transform parentFire;
     public Transform colliderParent;
@@ -94,7 +107,7 @@
         float colliderPosX = Mathf.Lerp(colliderPosX_Min, colliderPosX_Max, fireRange);
 
         // With the defaults and fireRange 0.5, the results are lifetime 0.9, parent height 1.22
-        // and collider X 5.25.
+        // and collider X 5.25. With scaleSpeedAndSize on, start speed 3.5 and start size 1.1 as well.
         result1 = lifetime;
         result2 = parentY;
         result3 = colliderPosX;
@@ -109,6 +122,9 @@
         //upadte lifetime vrchniho plamene part1
         var main1 = fireTop.main;
         main1.startLifetime = lifetime;
+
+        //update start speed a start size vrchniho plamene, jen kdyz je zapnute
+        applySpeedAndSize();
     }
 
     void setStartSpeed()
@@ -122,6 +138,27 @@
         main1.startSize = currentSize;
     }
 
+    /// <summary>
+    /// Maps fireRange to the top flame's start speed and start size when scaleSpeedAndSize is on.
+    /// When it has been switched off after being used, puts the level start values back.
+    /// </summary>
+    void applySpeedAndSize()
+    {
+        if (scaleSpeedAndSize)
+        {
+            currentSpeed = Mathf.Lerp(startSpeed_Min, startSpeed_Max, fireRange);
+            currentSize = Mathf.Lerp(startSize_Min, startSize_Max, fireRange);
+            setStartSpeed();
+            setStartSize();
+            speedSizeApplied = true;
+        }
+        else if (speedSizeApplied)
+        {
+            setLevelStartVals();
+            speedSizeApplied = false;
+        }
+    }
+
     public float levelStartSpeed = 5f;
     public float levelStartSize = 1.6f;
     void setLevelStartVals()
@@ -132,11 +169,13 @@
     }
 
     /// <summary>
-    /// Applies the level start speed and size to the top flame's particle system once.
+    /// Applies the level start speed and size to the top flame's particle system once. When
+    /// scaleSpeedAndSize is on, they are replaced right away by the values mapped from fireRange.
     /// </summary>
     void Start()
     {
         setLevelStartVals();
+        applySpeedAndSize();
     }
 
     public float increaseCoef = 0.01f;
